When existing cloud results are looked up and the remaining teeth are calculated, a downloaded result counts as "found" for its tooth even when it carries no usable crown geometry. Such a result is never used as an existing crown, yet its tooth is treated as done. If every returned result is like this, the request stops without calculating anything, and the tooth ends up with no crown. In milder cases the pending list in the log and the notification leaves out teeth that still need calculating. Only results with real geometry should count as covering a tooth.

After the lookup in `FindExistingJobResultsAllowed` mode, the method decides which teeth still need a calculation. A tooth counts as pending when its config is `MissingToothType.Prepared` and no entry in `jobResults` has a matching `MissingToothId`. The same filter appears three times: in the first check, which can return early, in the check after the substitution loop, and in the tooth list built for the progress notification.

The substitution loop only acts on results where `jr.OutputMesh is { TriangleCount: > 0 }`. A result without a mesh, or with an empty one, is skipped on purpose, so its tooth keeps its `Prepared` config and gets no existing crown. The pending filters ignore the mesh, though, and count a tooth as covered by any result with its id. The substitution logic and the pending logic therefore disagree about what a usable result is.

Take prepared teeth 14, 15 and 16. Suppose the service returns a result for 14 with triangles, and results for 15 and 16 whose `OutputMesh` is null or has zero triangles. Today the first pending filter finds nothing pending and logs "StoppedCalculationBecauseAllRequestedCrownsHadResult". The method returns, so 15 and 16 never get a crown. With a result for 14 with triangles and an empty result for 16, the code does continue, because 15 is pending. The V2 call still sends 16 as `Prepared`, so it gets calculated, but the "ToothNumbersPending" log and the notification list only "15". That misleads both the user and anyone reading the session log.

The fix is to build one list of usable results right after the cancellation check: the results with a non-null mesh that has at least one triangle. The test is the same property pattern the substitution loop already uses. All three pending filters then check against this list instead of `jobResults`. With the examples above, the first case gives pending teeth 15 and 16, so the calculation continues for them. The second case gives pending teeth 15 and 16, which matches what the V2 call will actually calculate.

I could instead add the triangle check inline in each `Any` lambda. That would repeat the pattern three more times, and the copies could drift apart from the loop's check again. One named list keeps a single definition next to the comment that explains it. I leave the loop's own check alone. It is correct, and changing the loop to iterate the new list would be redundant.

Some things deliberately stay on the raw `jobResults`. `jobResults.IsNullOrEmpty()`, the `FoundExistingJobs` statistics, `ResultCount` in the logs and the tooth-id list in the "FoundResults" event all describe what the service returned, and their texts and values stay the same. The `FindExistingJobResultsOnly` path also stays as it is. It returns whatever the service delivered, as its comment says, and never calculates, so the notion of "pending" does not apply to it. The only thing a caller notices is behavioural: in `Allowed` mode, teeth whose results lack geometry are now calculated, or at least listed as pending.

Edge cases. If the lookup returns nothing, the usable list is empty, and every prepared tooth is pending, exactly as before. If every result has geometry, the usable list equals `jobResults` and nothing changes. The second pending check after substitution still works. Substituted teeth are always among the ones with usable results, and they are already excluded by the new filter, so the check still only confirms the first result. Its comment needs to say "usable result" so it stays accurate. The same applies to the first block's comment, which should state that results without geometry do not count.

A test should feed the lookup results for the same three teeth with a mix of meshes: one with triangles, one with zero triangles, one with a null mesh. It should then assert that the method does not return early. It should also assert that the V2 call receives a list where only the tooth with geometry became `ExistingCrown` and the other two stay `Prepared`. A second test with only empty-mesh results in `Allowed` mode should confirm that the calculation starts instead of stopping.

@@ -134,6 +134,11 @@
                         throw new OperationCanceledException();
                     }
 
+                    // Only results that carry geometry can stand in for a calculation. A result
+                    // whose output mesh is missing or has no triangles is never substituted below,
+                    // so its tooth must stay pending and be calculated again.
+                    var usableJobResults = jobResults.Where(jr => jr.OutputMesh is { TriangleCount: > 0 }).ToList();
+
                     if (jobResults.IsNullOrEmpty())
                     {
                         SolverenAppInfo.StatisticsLogUsage("CrownGenerationFindExistingJobs.NoExistingJobs");
@@ -173,13 +178,15 @@
                     }
 
                     {
-                        // A tooth is still pending if its config is `Prepared` and no job result
-                        // carries its FDI number. For example, with prepared teeth 14, 15 and 16
-                        // and results for 14 and 16, only 15 stays pending. If nothing is pending,
-                        // the calculation is skipped entirely.
+                        // A tooth is still pending if its config is `Prepared` and no usable job
+                        // result (one with a non-empty output mesh) carries its FDI number. For
+                        // example, with prepared teeth 14, 15 and 16 and usable results for 14 and
+                        // 16, only 15 stays pending. A result for 16 without triangles would leave
+                        // 16 pending as well. If nothing is pending, the calculation is skipped
+                        // entirely.
                         var notYetDownloadedToothConfigs = apiToothConfigs.Where(atc =>
                                                         atc.MissingToothType == MissingToothType.Prepared
-                                                        && !jobResults.Any(jr => jr.MissingToothId == atc.MissingToothFdiNo)).
+                                                        && !usableJobResults.Any(jr => jr.MissingToothId == atc.MissingToothFdiNo)).
                                                 ToList();
 
                         if (!notYetDownloadedToothConfigs.Any())
@@ -270,10 +277,11 @@
                     {
                         // The pending set is computed again after the substitution loop, and the
                         // request stops here if every requested prepared tooth already has a
-                        // result. Otherwise it logs which teeth are still pending and continues.
+                        // usable result. Otherwise it logs which teeth are still pending and
+                        // continues.
                         var notYetDownloadedToothConfigs = apiToothConfigs.Where(atc =>
                                                         atc.MissingToothType == MissingToothType.Prepared
-                                                        && !jobResults.Any(jr => jr.MissingToothId == atc.MissingToothFdiNo)).
+                                                        && !usableJobResults.Any(jr => jr.MissingToothId == atc.MissingToothFdiNo)).
                                                 ToList();
 
                         if (!notYetDownloadedToothConfigs.Any())
@@ -307,7 +315,7 @@
                             ConfigBase.Translation.StringFormat("DentalServices.CrownGeneration.StartingForToothRemainingAfterDownload", ToothList.ToothNumbersForDisplay(apiToothConfigs.Where(
                                 atc =>
                                     atc.MissingToothType == MissingToothType.Prepared
-                                    && !jobResults.Any(jr => jr.MissingToothId == atc.MissingToothFdiNo)).Select(x => x.MissingToothFdiNo).Distinct())),
+                                    && !usableJobResults.Any(jr => jr.MissingToothId == atc.MissingToothFdiNo)).Select(x => x.MissingToothFdiNo).Distinct())),
                             ConfigBase.Translation["DentalServices.CrownGeneration.Title"],
                             "DentalServices.CrownGeneration.StartingForTooth",
                             "DentalServices.CrownGeneration.StartingForToothRemainingAfterDownload.ForRequestReasonGuid." + information.RequestReason?.GuidString,
